The Player can only press, move and lift a finger one frame at a time, so a script cannot make an ordinary drag, a long press or a two-finger pinch without many hand-written "move" lines. Each "move" also jumps straight to its point in a single frame, which is not how a real swipe arrives. I want commands for a press held for a while, a drag from one point to another spread over time, and a pinch around a point. Each should take the usual points, either coordinates or object names, plus an optional duration.

Today `Execute` knows `tap`, `down`, `move` and `up`. `tap` presses finger 0 at a point for one frame and lifts it on the next. `down` and `move` set one finger's position and phase and run a single frame. `up` marks the finger ended and runs a frame. Everything that lasts longer than a frame has to be built by hand from these. A drag from a button to a slot is `down A`, then some number of `move` lines, then `up`. Each `move` teleports the finger in one step, so scripted gestures look nothing like what a device would report. A long press needs `down`, then `wait`, then `up`. A pinch needs two `down` lines with explicit finger numbers, and then each `move` runs a frame after only one finger has moved. Two fingers can never move in the same frame, because `Touch` always calls `Frame()` straight after changing a single finger.

That last point is the real gap. `Touch` couples setting a finger with running a frame. The dictionary `fingers` can hold several fingers, and `Frame` already builds one `Touch[]` from all of them. Nothing in the command set lets several fingers change before a frame runs.

I want three commands that share one engine underneath. `hold <point> [seconds] [finger]` presses and keeps still. `drag <point> <point> [seconds] [finger]` slides one finger from the first point to the second. `pinch <point> <start gap> <end gap> [seconds]` puts fingers 0 and 1 either side of a point, horizontally, and opens or closes the gap in pixels. All three come down to the same thing: put some fingers down at their starts, move them along straight lines to their ends over a number of frames, then lift them together. So I am writing one private `Gesture(frames, ids, starts, ends)` and making the three cases thin wrappers around it.

Inside `Gesture`, frame zero places every finger with `Began` at its start and runs `Frame()`. `Frame` then turns each phase into `Stationary`, as it already does. For k from 1 to frames, each finger's position is the start plus the fraction k/frames of the way to its end. On the last frame I use the end point itself, so float rounding cannot leave it a hair short. A finger whose new position differs from its stored one gets a fresh `Finger` with `Moved`. A finger that stays put is left alone and so stays `Stationary`. That is exactly what `hold` needs: a hold is a gesture whose starts equal its ends, and it reports `Began`, a run of `Stationary` frames, then `Ended`, with no spurious `Moved`. After the loop every finger is marked `Ended` and one more frame runs, after which `Frame` drops them as it does for `up`.

I considered building these from `Touch` itself, looping calls with `TouchPhase.Moved`. That cannot work for `pinch`, because every `Touch` call runs its own frame. It would also need a words array for every intermediate point. I leave `Touch` as it is, since `tap`, `down` and `move` rely on it, and have `Gesture` write to `fingers` directly.

Durations use the same 30 frames per second as `wait`. I am naming that rate as a constant and routing `wait` through the same `FrameCount` conversion, so the two cannot drift apart. `wait` keeps its exact rounding: `Math.Round(seconds * 30)` cast to int, now spelled with `FramesPerSecond`. For gestures, a helper reads optional seconds at a given word and falls back to a default: one second for `hold`, half a second for `drag` and `pinch`. It never returns fewer than one frame, so `drag a b 0` still reaches its end in one `Moved` frame instead of jumping from `Began` straight to `Ended` at a different place.

Parsing follows the existing convention. `PointWords` says whether a point is two numbers or one name, and `FingerArg` reads an optional finger that defaults to 0. For `drag`, the second point starts at `1 + PointWords(w, 1)`, and the seconds come after it. `drag Boat 100 200 1 2` therefore means from the object Boat to the pixel (100, 200), over one second, with finger 2. Both points are resolved with `Point` while the arguments to `Gesture` are evaluated, before any frame runs. That matters: pressing may well deactivate or move the target, and `GameObject.Find` only sees active objects. A name missing at the start still throws the same `ArgumentException` that `tap` throws.

Some examples with concrete values. `drag 0 0 30 60 0.1` gives `FrameCount(0.1)`, which is `Math.Round(3f)`, so 3 frames. The finger reports `Began` at (0, 0), `Moved` at (10, 20), (20, 40) and (30, 60), then `Ended` at (30, 60): five frames in all. Today the same line prints "unknown command: drag 0 0 30 60 0.1" and runs no frame. `hold Boat` gives 30 frames after the `Began` frame, all `Stationary` at Boat's screen point, then one `Ended` frame. `pinch 400 300 100 300 0.1` puts finger 0 at (350, 300) and finger 1 at (450, 300). Over three frames they move to (250, 300) and (550, 300), both changing in the same frames, then lift together.

For `pinch` the gap is the full distance between the fingers, so each finger sits half of it from the centre. Its fingers are fixed at 0 and 1 rather than taken from an argument. Two finger numbers would make the word layout hard to read, and a pinch needs exactly two anyway. If a script already holds finger 0 or 1 with `down`, the gesture takes that finger over and lifts it at the end. The same happens when `drag` or `hold` names a held finger, and `tap` already does the same to finger 0 today, so this stays consistent.

There are edge cases I have checked against the code. With no seconds word, the helper sees that the index is past `w.Length` and uses the default. A seconds word that is not a number throws from `Num`, just as a bad `wait` does today. A missing second point in `drag` makes `Point` read past the array and throw. That matches what `down` with no point does, and I am not changing how bad input is reported. The new cases sit in braces, so the `next` that each of them declares does not clash with the others at switch scope.

The existing commands do not change. `tap`, `down`, `move`, `up`, `key`, `pause`, `resume`, `look` and `quit` keep their code. `wait` only swaps the literal 30 for the named rate. Unknown words still print the same message. `Start`, `Execute` and `Main` keep their signatures, so a test harness that calls `Player.Start` and then `Execute` for each command works as before and simply gains the new words.

A test should pin down the phases and positions frame by frame for a short `drag`: `Began` at the start, evenly spaced `Moved` frames ending exactly on the end point, then `Ended` there. A `hold` should report no `Moved` at all. A `pinch` should show both fingers in every frame, moving apart symmetrically. After any of the three, no finger should remain in `fingers`, so a following `tap` behaves exactly as it does on a fresh Player. It is also worth checking that `drag` resolves a named target before pressing, by dragging onto an object that the press hides.

The README describes the commands and will probably need the three new words and their argument orders. That is outside this source, so I only make sure the comments here describe what the new methods do.

@@ -16,6 +16,10 @@
 	}
 
 	Dictionary<int, Finger> fingers = new Dictionary<int, Finger>();
+
+	const int FramesPerSecond = 30;
+	const float HoldSeconds = 1f;
+	const float DragSeconds = 0.5f;
 
 	public static int Main(string[] args)
 	{
@@ -60,7 +64,7 @@
 		switch (w[0])
 		{
 		case "wait":
-			for (int i = (int)Math.Round(Num(w[1]) * 30); i > 0; i--) Frame();
+			for (int i = FrameCount(Num(w[1])); i > 0; i--) Frame();
 			break;
 		case "tap":
 			Touch(0, w, 1, TouchPhase.Began);
@@ -75,6 +79,30 @@
 			if (fingers.ContainsKey(f)) fingers[f].phase = TouchPhase.Ended;
 			Frame();
 			break;
+		case "hold":
+		{
+			int next = 1 + PointWords(w, 1);
+			Vector2 at = Point(w, 1);
+			Gesture(GestureFrames(w, next, HoldSeconds), new[] { FingerArg(w, next + 1) }, new[] { at }, new[] { at });
+			break;
+		}
+		case "drag":
+		{
+			int second = 1 + PointWords(w, 1);
+			int next = second + PointWords(w, second);
+			Gesture(GestureFrames(w, next, DragSeconds), new[] { FingerArg(w, next + 1) }, new[] { Point(w, 1) }, new[] { Point(w, second) });
+			break;
+		}
+		case "pinch":
+		{
+			int next = 1 + PointWords(w, 1);
+			Vector2 c = Point(w, 1);
+			float startHalf = Num(w[next]) / 2, endHalf = Num(w[next + 1]) / 2;
+			Gesture(GestureFrames(w, next + 2, DragSeconds), new[] { 0, 1 },
+				new[] { new Vector2(c.x - startHalf, c.y), new Vector2(c.x + startHalf, c.y) },
+				new[] { new Vector2(c.x - endHalf, c.y), new Vector2(c.x + endHalf, c.y) });
+			break;
+		}
 		case "key":
 			Frame(KeyCode.Escape);
 			break;
@@ -113,10 +141,43 @@
 		return i < w.Length ? int.Parse(w[i]) : 0;
 	}
 
+	/// <summary>How many frames the given seconds last.</summary>
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds * FramesPerSecond);
+	}
+
+	/// <summary>The frames of a gesture: the seconds at w[i] if given, else the default, and at least one.</summary>
+	static int GestureFrames(string[] w, int i, float seconds)
+	{
+		return Math.Max(1, FrameCount(i < w.Length ? Num(w[i]) : seconds));
+	}
+
 	void Touch(int finger, string[] w, int i, TouchPhase phase)
 	{
 		Vector2 position = phase == TouchPhase.Ended ? fingers[finger].position : Point(w, i);
 		fingers[finger] = new Finger { position = position, phase = phase };
+		Frame();
+	}
+
+	/// <summary>Puts the fingers down at their starts, slides them in straight lines to their ends over the frames, all
+	/// in the same frames, and lifts them together; a finger that does not move between frames is held still.</summary>
+	void Gesture(int frames, int[] ids, Vector2[] starts, Vector2[] ends)
+	{
+		for (int j = 0; j < ids.Length; j++) fingers[ids[j]] = new Finger { position = starts[j], phase = TouchPhase.Began };
+		Frame();
+		for (int k = 1; k <= frames; k++)
+		{
+			float t = (float)k / frames;
+			for (int j = 0; j < ids.Length; j++)
+			{
+				Vector2 p = k == frames ? ends[j] : new Vector2(starts[j].x + (ends[j].x - starts[j].x) * t, starts[j].y + (ends[j].y - starts[j].y) * t);
+				Finger held = fingers[ids[j]];
+				if (p.x != held.position.x || p.y != held.position.y) fingers[ids[j]] = new Finger { position = p, phase = TouchPhase.Moved };
+			}
+			Frame();
+		}
+		foreach (int id in ids) fingers[id].phase = TouchPhase.Ended;
 		Frame();
 	}
 
